The import record states several of its own rules more than once. The run's end is recorded separately for success and for failure, the reading of date columns as UTC is written out for each column with its explanation on only one of them, and the handling of an empty failing-row list is decided both for the stored text and for the count. A comment also repeats the row cap as a bare number. Each rule should live in one place so the copies cannot drift apart. Stored values, the column format and everything callers get must stay exactly as they are.

This entity keeps rich values in unmapped properties and exposes companions that translate them for storage. The translation rules are small, but several are spelled out twice. Nothing misbehaves today. The weakness is that a maintainer who changes one copy gets no hint that a second exists, and the result would be a record whose parts disagree.

The clearest case is the end of a run. Complete sets Status to Completed and CompletedDate to now; Fail sets Status to Failed and CompletedDate to now, then goes on to the failure details. The shared idea is that a finished run always has a final status and the time it was reached. I want that pairing in a single private method, Finish, taking the status and the time, so both outcomes go through the same step and Fail is left with only what is particular to failing.

The second case is dates. The setters of DateUtc and CompletedDateUtc both build a DateTimeOffset with a zero offset, but only the first explains why, and the explanation matters: a DateTime of Local kind is rejected when the local offset is not zero. Someone reading the completed date alone misses that. A private static FromUtcColumn can hold both the construction and the explanation. The nullable setter keeps its own HasValue check, because absence is a concern of that column and not of the conversion.

I don't want to soften the conversion while moving it. Calling ToUniversalTime or overriding the kind would accept Local values that are refused now, and that is a different result, not a tidier one. For example, a column value of 5 March 2024 08:30 with unspecified kind becomes 08:30 at offset zero under the present setters, and it becomes the same value through FromUtcColumn. A Local value on a machine two hours ahead of UTC raises an ArgumentException before and after, for either column.

The third case is the failing rows. The FailedRowsList setter tests whether the list has a Count above zero to choose between text and null, and Fail repeats the same test to choose between a number and null. These two answers must agree, otherwise a record could hold a count of zero beside a null text. I plan a private NullIfEmpty that turns an empty list into null and hands any other list back untouched. The setter then formats whatever survives, and the count becomes the Count of the survivor, or null.

I considered having Fail derive the count from FailedRowsList after assigning it, which would need no helper at all. That is wrong, because the setter takes only the first MaxStoredFailedRows numbers. With 25 failing rows the text holds 20 of them while the count must say 25. So the count has to come from the incoming list, and NullIfEmpty must not truncate. The cap stays in the setter alone.

Two smaller repetitions belong to the same property. The comma appears once in the getter's Split and once in the setter's Join, and the two are halves of one stored format, so I'll name it as a private constant beside MaxStoredFailedRows. The setter's comment also says "the first 20 numbers", which would quietly become false if the constant moved; it should refer to the constant by name. The separator's value has to remain a comma, since existing rows are already written that way.

Working through values: Fail with [3, 17, 42] stores "3,17,42" and a count of 3 under the present lines. With the new ones, NullIfEmpty returns the same list, Join gives the same text and Count gives 3. Fail with an empty list stores null for both today; with the new lines NullIfEmpty returns null, so the setter takes its null branch and the conditional access yields a null count. Omitting the argument follows the same path as the empty list.

The public surface has to hold still. The model converter reads Date, Status, CompletedDate, FailedRowsList and FailedRowsCount, and the repository compares DateUtc inside a query, so no property may change name or type. Everything I introduce is private, and it consists of methods and a constant, not properties, so I expect the entity mapping to see nothing new. The order of assignments in Fail also stays as it is: status, time, failure, rows, count.

Tests should pin the behaviour and leave the helpers alone. Useful ones are Complete and Fail each setting their status and the passed time; Fail with null, empty, three and 25 rows, checking text and count together; a list of up to twenty numbers surviving a write followed by a read; and both date setters giving a zero offset for an unspecified value, with a null completed date staying null. All of these should hold equally against the present code, which is the point of the exercise.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public const int MaxStoredFailedRows = 20;
 
+	/// <summary>
+	/// Separates the row numbers in the FailedRows column, for writing and reading alike.
+	/// </summary>
+	private const char FailedRowsSeparator = ',';
+
 	[Key]
 	[DatabaseGenerated(DatabaseGeneratedOption.None)]
 	public Guid Id { get; set; }
@@ -41,9 +46,7 @@
 	public DateTime DateUtc
 	{
 		get => Date.UtcDateTime;
-		// The column value is treated as UTC; DateTimeOffset rejects a DateTime of Local kind
-		// whenever the local offset is not zero.
-		set => Date = new DateTimeOffset(value, TimeSpan.Zero);
+		set => Date = FromUtcColumn(value);
 	}
 
 	[NotMapped]
@@ -62,7 +65,7 @@
 	public DateTime? CompletedDateUtc
 	{
 		get => CompletedDate?.UtcDateTime;
-		set => CompletedDate = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null;
+		set => CompletedDate = value.HasValue ? FromUtcColumn(value.Value) : null;
 	}
 
 	[NotMapped]
@@ -83,10 +86,14 @@
 	{
 		// Each read parses a fresh list, so editing the returned list leaves FailedRows unchanged;
 		// assign the property again to store a change.
-		get => string.IsNullOrEmpty(FailedRows) ? null : FailedRows.Split(',').Select(int.Parse).ToList();
-		// Null or empty lists store null; otherwise only the first 20 numbers are joined, e.g. [3,
-		// 17, 42] becomes "3,17,42".
-		set => FailedRows = value?.Count > 0 ? string.Join(',', value.Take(MaxStoredFailedRows)) : null;
+		get => string.IsNullOrEmpty(FailedRows)
+			? null
+			: FailedRows.Split(FailedRowsSeparator).Select(int.Parse).ToList();
+		// Null or empty lists store null; otherwise only the first MaxStoredFailedRows numbers are
+		// joined, e.g. [3, 17, 42] becomes "3,17,42".
+		set => FailedRows = NullIfEmpty(value) is { } rows
+			? string.Join(FailedRowsSeparator, rows.Take(MaxStoredFailedRows))
+			: null;
 	}
 
 	public int? FailedRowsCount { get; set; }
@@ -96,17 +103,38 @@
 
 	public void Complete(DateTimeOffset now)
 	{
-		Status = PepImportStatus.Completed;
-		CompletedDate = now;
+		Finish(PepImportStatus.Completed, now);
 	}
 
 	public void Fail(DateTimeOffset now, PepImportFailures failure, List<int>? failedRows = null)
 	{
-		Status = PepImportStatus.Failed;
-		CompletedDate = now;
+		Finish(PepImportStatus.Failed, now);
 		Failure = failure;
 		FailedRowsList = failedRows;
-		// A null or empty list leaves the count null rather than zero.
-		FailedRowsCount = failedRows?.Count > 0 ? failedRows.Count : null;
+		// Counts the list passed in, since FailedRowsList keeps only the first numbers.
+		FailedRowsCount = NullIfEmpty(failedRows)?.Count;
 	}
+
+	/// <summary>
+	/// Ends the run: the final status is always set together with the time it was reached.
+	/// </summary>
+	private void Finish(PepImportStatus status, DateTimeOffset now)
+	{
+		Status = status;
+		CompletedDate = now;
+	}
+
+	/// <summary>
+	/// Treats a date column value as UTC. DateTimeOffset rejects a DateTime of Local kind whenever
+	/// the local offset is not zero.
+	/// </summary>
+	private static DateTimeOffset FromUtcColumn(DateTime value)
+		=> new DateTimeOffset(value, TimeSpan.Zero);
+
+	/// <summary>
+	/// Makes an empty list count as no list, so the stored rows and their count are both null
+	/// rather than an empty text and zero.
+	/// </summary>
+	private static List<int>? NullIfEmpty(List<int>? rows)
+		=> rows?.Count > 0 ? rows : null;
 }
